Let the page match each reply to the request that caused it. Today a reply carries only a name and data, so two SET_VARIABLE requests for the same variable, or two SAVE requests, get answers the page cannot tell apart. A page message should be able to include an optional `Id` of any JSON type, and the reply should repeat it unchanged, including the NAME_NOT_FOUND answer. A dialog's completion should repeat it too when the host hands back the message it was given. Messages without an `Id`, and host events, must look exactly as they do now.

The page and the host talk through an envelope with two members, Name and Data. When a message comes in, the handler deserializes it into `DataModel<JsonElement>`, switches on the name, and answers with `SendData(message.Name, ...)`. The name is therefore the only thing in the envelope that links an answer to a question. Anything else the page puts beside Name and Data is dropped at deserialization, because the model has nowhere to keep it.

That is enough while the page has one request of each kind outstanding, and ambiguous as soon as it has two. READY, HOST_READY, SAVE and EXIT are acknowledged with null data, so two SAVE acknowledgements are the same text. SET_VARIABLE does nest the variable's name, but two writes to the same variable that both succeed yield identical replies. GET_VARIABLE sends whatever the hook returns, and if a subclass returns null the reply does not even say which variable was asked for.

OPEN_DIALOG is the case where arrival order helps least. Its answer is not sent from the switch at all; it goes out when the host calls `OnOpenDialogComplete`, which can be any time later, and the payload it sends is only what the message object serializes to. `CustomQuestionViewModel` calls that method with a message of its own, so this path is in real use and has to be covered along with the immediate replies.

Take the page sending {"Name":"SET_VARIABLE","Id":7,"Data":{"Name":"x","Data":1}}. With the present lines, a successful set answers {"Name":"SET_VARIABLE","Data":{"Name":"x","Data":true}}, and the 7 is lost. With the new lines the same reply also has "Id":7 at the top level, while the nested object is unchanged. Likewise {"Name":"SAVE","Id":"a1"} gets Name SAVE and null Data today, and gets those two plus "Id":"a1" afterwards.

The obvious place for the new member is `DataModel<T>`, but I decide against it. That class is also the shape of the nested variable payload and the type subclasses receive and return from `GetVariable`. An Id there could surface inside Data if a hook returned the object it was given, and it would invite subclasses to think about something that belongs to the transport. A private `MessageEnvelope<T>` deriving from `DataModel<T>` keeps the Id on the outer message only and leaves the hooks' signatures as they are.

For the type I want `JsonElement?` rather than string or int. The host never interprets the value, so it has no reason to limit it. A string property would make the deserializer throw on a numeric Id, and a page that already sends some extra Id member, which is harmless today, could start failing. Holding the raw element means a number comes back as a number and a string as a string.

Compatibility depends on not writing the member when there is nothing to repeat. `JsonIgnore` with `WhenWritingNull` does that: a page that sends no Id gets a reply with just Name and Data, as now. An explicit "Id":null is read into the nullable as null as well, so it counts as absent and is not echoed. That seems the right reading, and it needs no special branch. A page that already sends an Id for its own purposes will start seeing it in replies, which is the one difference a caller could notice without asking for it.

Inside the switch, I prefer a small `Reply(request, data)` helper over adding a third argument at every site. Seven cases answer immediately, and six of them reuse the incoming name, so the helper takes both name and Id from the request and a future case cannot easily forget one. The default case answers under NAME_NOT_FOUND instead of the incoming name, so it calls `SendData` directly and passes `message.Id`. The order of reply and hook in each case stays put: SAVE and EXIT still acknowledge first, READY and HOST_READY still afterwards.

`SendData` gets an optional third parameter that defaults to null. `SendEvent` keeps calling it with two arguments, which is correct, since an event raised by the host answers no request. The Id travels with the other two values through the await on the setup task, so a reply that has to wait for setup keeps its own Id instead of reading some shared field that a later message might have overwritten.

For dialogs, the Id has to survive on the message object between the hook and the completion. I add a `RequestId` property to `OpenDialogMessage<T>`, marked `JsonIgnore` so it neither appears in the completion's Data nor is read from the page's payload. Remembering the latest dialog Id in the handler would need no cooperation from subclasses, but with two dialogs pending it would label the first completion with the second Id, and a wrong Id is worse than a missing one. The cost is that a subclass which builds a fresh message must copy the property. Whether the existing callers pass back the same instance still has to be checked; if they do not, they get today's reply without an Id.

Two null cases need care here. When an OPEN_DIALOG message carries "Data":null, deserialization yields a null message and the hook is called with null today, so I only assign `RequestId` when the object exists; otherwise the assignment would throw before the hook runs. On the way back, `OnOpenDialogComplete` accepts null and sends null data, so it reads the Id with a null-conditional access and keeps doing so.

A test should pin the wire text with a small subclass. A request with a numeric Id and one with a string Id should come back with the same value and JSON type, and an unknown name should yield NAME_NOT_FOUND with the Id. A request without an Id should produce no Id member at all. For dialogs, completing two in reverse order should give each its own Id, and a completion built from a new message should carry none. Since the handler needs a real control, such a test probably has to run against a live WebView2.

@@ -4,11 +4,13 @@
  * and the browser core. It then attaches the message handler on the control's dispatcher, and the
  * resulting task gates every later send, reload and detach. Each incoming message name is sent to
  * one of the abstract hooks a subclass provides, and most replies reuse the incoming name. An EXIT
- * message detaches the handler.
+ * message detaches the handler. A message may add an Id of the page's choosing, and the reply to it
+ * repeats that Id, so the page can tell which request was answered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Wpf;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
@@ -28,11 +30,31 @@
     {
         public T Data { get; set; }
         public string Name = "EDITOR";
+
+        /// <summary>
+        /// The Id of the page message that asked for the dialog, or null if it had none. It is not
+        /// part of the payload. A subclass that completes the dialog with a new message copies it
+        /// over, so that the reply can still be matched to its request.
+        /// </summary>
+        [JsonIgnore]
+        public JsonElement? RequestId { get; set; }
     }
 
     [ExcludeFromCodeCoverage]
     public abstract class WebViewMessageHandler
     {
+        /// <summary>
+        /// The outer message as it travels between page and host. The Id belongs to the envelope
+        /// only, so the nested variable payloads keep the plain DataModel shape.
+        /// </summary>
+        private class MessageEnvelope<T> : DataModel<T>
+        {
+            // The host never interprets the Id, so any JSON value is accepted and sent back as it
+            // came. Without an Id the property is left out of the JSON altogether.
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public JsonElement? Id { get; set; }
+        }
+
         /// <summary>
         /// Completes once setup has finished. Each method that touches the control awaits it first,
         /// so none of them runs before the core exists and the handler is attached.
@@ -89,23 +111,29 @@
         {
             // Data stays a raw JsonElement so that each case can deserialize the payload shape it
             // expects.
-            DataModel<JsonElement> message = JsonSerializer.Deserialize<DataModel<JsonElement>>(args.WebMessageAsJson);
+            MessageEnvelope<JsonElement> message = JsonSerializer.Deserialize<MessageEnvelope<JsonElement>>(args.WebMessageAsJson);
             switch (message.Name)
             {
                 case "READY":
                     Ready();
                     // READY and HOST_READY are acknowledged with the same name and null data after
                     // the hook has run.
-                    SendData(message.Name, null);
+                    Reply(message, null);
                     break;
 
                 case "HOST_READY":
                     HostReady();
-                    SendData(message.Name, null);
+                    Reply(message, null);
                     break;
 
                 case "OPEN_DIALOG":
                     var openDialogMessage = JsonSerializer.Deserialize<OpenDialogMessage<JsonElement>>(message.Data);
+                    // The reply is sent later, by OnOpenDialogComplete, so the Id travels with the
+                    // dialog message until then. A null payload gives a null message.
+                    if (openDialogMessage != null)
+                    {
+                        openDialogMessage.RequestId = message.Id;
+                    }
                     OpenDialog(openDialogMessage);                 
                     break;
 
@@ -121,23 +149,23 @@
                         Data = setVariableResult
                     };
 
-                    SendData(message.Name, setVariableResponseData);
+                    Reply(message, setVariableResponseData);
                     break;
 
                 case "GET_VARIABLE":
                     var getVariable = JsonSerializer.Deserialize<DataModel<JsonElement>>(message.Data);
                     var getVariableVariable = GetVariable(getVariable);
-                    SendData(message.Name, getVariableVariable);
+                    Reply(message, getVariableVariable);
                     break;
 
                 case "SAVE":
                     // SAVE and EXIT send their acknowledgement before their hook runs.
-                    SendData(message.Name, null);
+                    Reply(message, null);
                     Save();
                     break;
 
                 case "EXIT":
-                    SendData(message.Name, null);
+                    Reply(message, null);
                     Exit();
                     UnSubscribeWhenReady();
                     break;
@@ -145,11 +173,19 @@
                 default:
                     // An unknown message is answered with NAME_NOT_FOUND, and its data is the name
                     // that was not recognized.
-                    SendData("NAME_NOT_FOUND", message.Name);
+                    SendData("NAME_NOT_FOUND", message.Name, message.Id);
                     break;
             }
         }
 
+        /// <summary>
+        /// Answers a page message under its own name and with its own Id, if it had one.
+        /// </summary>
+        private void Reply(MessageEnvelope<JsonElement> request, object data)
+        {
+            SendData(request.Name, data, request.Id);
+        }
+
         public void SendEvent(object data)
         {
             SendData("ON_EVENT", data);
@@ -157,14 +193,16 @@
 
         /// <summary>
         /// Messages sent before setup finishes wait on the task rather than being dropped. If
-        /// CoreWebView2 is null when the message is posted, nothing is sent.
-        /// </summary>
-        private async void SendData(string name, object data)
-        {
-            DataModel<object> responseData = new DataModel<object>()
+        /// CoreWebView2 is null when the message is posted, nothing is sent. The id is that of the
+        /// page message being answered; messages the host starts itself have none.
+        /// </summary>
+        private async void SendData(string name, object data, JsonElement? id = null)
+        {
+            MessageEnvelope<object> responseData = new MessageEnvelope<object>()
             {
                 Name = name,
-                Data = data
+                Data = data,
+                Id = id
             };
             WebView2 webView = await _webView.ConfigureAwait(false);
             // Make sure this is within the Dispatcher's context. 
@@ -174,9 +212,13 @@
             });
         }
         
+        /// <summary>
+        /// Answers an OPEN_DIALOG message. The reply repeats the Id of the request when the message
+        /// passed in carries it as RequestId.
+        /// </summary>
         public void OnOpenDialogComplete(OpenDialogMessage<JsonElement> data)
         {
-            SendData("OPEN_DIALOG", data);
+            SendData("OPEN_DIALOG", data, data?.RequestId);
         }
 
         /// <summary>
